The tool settings file can be edited by hand, but whatever it holds is used as is. A negative delay, a zero diagnosis interval, a zero calibration timeout or a UDP port above 65535 is handed straight to the sleeps, timers, calibration loop and sockets that read the Tuning section. That can crash the tool or hang it at run time. Every Tuning value read from the file should be checked against a sensible range, and anything outside it should fall back to its default. A section that comes back null should be recreated. The same guarantees should hold for what is written back to disk.

Today `TryLoad` hands the file to `XmlSerializer` and returns whatever comes back. The header comment explains why missing elements are harmless: the serializer runs each section's constructor first, so an element the file leaves out keeps its constructor default. That covers absence. It does not cover bad values. If the file says `<RestartDelay>-3</RestartDelay>` or `<UDPRecvPort>70000</UDPRecvPort>`, the int parses without complaint and `Tuning` carries the value into the rest of the program.

The rest of the program trusts those numbers completely. `CommunicationManager` sleeps for `Tuning.RestartDelay * AppConst.MS_TO_S` and `Tuning.ResetDelay * AppConst.MS_TO_S`. `Calibrator` sleeps on `CalibrationProcDelay` and computes a check count from `CalibrationTimeout` divided by a check interval. `DiagnosisCollector` builds a timer from `UpdateDiagnosisInterval`. The UDP ports go to socket code. None of those places validates anything.

Here is what that means in practice. With `RestartDelay` at -3 today, the sleep argument is negative. That probably ends in an `ArgumentOutOfRangeException`, or in an infinite wait if the product happens to be -1. With `CalibrationTimeout` at 0, `Math.Ceiling(0 / interval)` gives a check count of 0, so the calibration gets no time to complete at all. With `UpdateDiagnosisInterval` at 0, the timer probably refuses an interval of zero. Very large values are also risky. Multiplied by what is probably a factor of 1000, they overflow `int` and turn into negative sleeps.

The fix belongs in this class, because this is the one place that knows what each Tuning value means and what its default is. I give `Tuning.Const` two new nested classes, `Min` and `Max`, next to `Default`. They hold inclusive bounds for every value, in the same units the existing comments give.

The lower bounds follow from how each value is used. Intervals and the timeout must be at least 1, because zero breaks a timer or a loop count. Pure waits may be 0, meaning no wait. Ports run from 1 to 65535. The upper bounds are generous caps that keep the multiplied sleeps well inside `int`. A 600 s cap on the second-based delays and 600000 ms on the calibration timeout are far above the defaults but safe. Every default sits inside its range: 10 is in [1, 60000], 5 is in [0, 600], 30000 is in [1, 600000], 34594 and 34595 are in [1, 65535], 60 and 10 are in [0, 600] and [1, 600]. So a freshly constructed `Tuning` is never altered by the check.

`Tuning.Normalize()` runs each property through a small static helper, `InRangeOrDefault`. The helper returns the value unchanged when it lies between min and max, and the default otherwise. I chose "reset to default" over clamping to the nearest bound on purpose. A value like -5000 is most likely a typo, and clamping it to 0 would silently remove a wait the device needs. The default is the value the tool was built and tested with. It is also what the program already falls back to when an element is missing, so a bad value and a missing value end up behaving the same. That is easy to explain to anyone editing the file.

The sections themselves can also be null, even though the constructor creates them all. An element marked nil, or code assigning null, probably leaves a section empty. That would turn every `ToolSettings.Tuning.X` access elsewhere into a null reference. So `ToolSettings` gets its own `Normalize()`. It recreates any null section with its parameterless constructor, then asks `ToolSettingsGeneral` and `Tuning` to normalize their contents. `LogSettings` and `ComRecoverySettings` are defined elsewhere, and I do not know their members here. For those two I only guarantee a non-null instance and do not invent validation for them.

`ToolSettingsGeneral.Normalize()` puts `ToolVerson`, `Language` and `Theme` back to their `Const.Default` values when they are null. An empty `<Language />` element deserializes to an empty string rather than null, so it passes through untouched, and the current handling of language selection stays the same. `Theme` is `[XmlIgnore]` and always comes from the constructor after a load. Checking it costs nothing and protects against code that clears it.

In `TryLoad` I keep the promise in the existing comment that any exception leaves `settings` null. I deserialize into a local, normalize that local, and only then assign it to `settings` and return true. If anything in normalization ever threw, the catch would still leave `settings` null, and the caller, which probably falls back to `new ToolSettings()` and `TrySave`, behaves as before.

`TrySave` calls `Normalize()` before it stamps `Commons.Const.APP_VERSION` into `ToolSettingsGeneral`. This has two effects a caller could notice. First, a null `ToolSettingsGeneral` no longer makes the stamping line throw into the catch and return false. The section is recreated and the save succeeds. Second, out-of-range values that code set in memory are replaced by their defaults both in the object and in the written file. This is intended: the file on disk should never contain values that would break the next load. For a settings object built by the constructor and only partly edited, nothing changes.

The stored format does not change. No element is renamed, added or removed, and `Min` and `Max` are constants that are never serialized. Old files load as before, except that invalid numbers now come back as defaults. A file that was fine stays byte-for-byte the same after a save, apart from the version stamp that already happens today. `Save()` is unchanged and still shows the same error when `TrySave` returns false.

I also have to correct the comments this makes incomplete. The file header should say that `TryLoad` and `TrySave` normalize. The `Tuning` constructor summary should say that loaded values are kept only inside `Const.Min`/`Const.Max`. The `Tuning.Const` summary should mention the new bounds classes.

Tests should cover these cases:
- A document with `RestartDelay` -3 loads with 5.
- `UDPRecvPort` 70000 loads as 34595, and `UDPSendPort` 0 loads as 34594.
- `CalibrationTimeout` 0 loads as 30000, and `UpdateDiagnosisInterval` 0 loads as 10.
- Boundary values load unchanged: `ResetInterval` 1 and 600, `RestartDelay` 0, `UDPSendPort` 65535.
- An element marked nil for `Tuning` yields a non-null `Tuning` with defaults.
- `TrySave` on an object whose `ToolSettingsGeneral` was set to null returns true and writes a `General` element carrying the app version.
- A round trip of `new ToolSettings()` leaves every value identical.

@@ -3,6 +3,8 @@
  * ComRecoverySettings and Tuning sections, alongside a type holding serial-port parameters.
  * TryLoad and TrySave read and write it as UTF-16 through XmlSerializer. The serializer builds
  * each section with its constructor first, so defaults hold for any element the file leaves out.
+ * Both then normalize the settings: a section left null is recreated, and a Tuning value outside
+ * its Tuning.Const.Min/Max range falls back to its Tuning.Const.Default value.
  * Save targets the temp folder and shows an error when TrySave fails. TrySave stamps the running
  * app version into General before writing.
  */
@@ -53,7 +55,11 @@
                 var serializer = new XmlSerializer(typeof(ToolSettings));
                 using (var sr = new System.IO.StreamReader(path, new UnicodeEncoding()))
                 {
-                    settings = (ToolSettings)serializer.Deserialize(sr);
+                    // Normalize before handing the result out, so callers never see a null
+                    // section or an out-of-range Tuning value read from a hand-edited file.
+                    var loaded = (ToolSettings)serializer.Deserialize(sr);
+                    loaded.Normalize();
+                    settings = loaded;
                     return true;
                 }
             }
@@ -76,6 +82,10 @@
         {
             try
             {
+                // Only normalized values are written, so the next TryLoad reads back what is
+                // actually used.
+                Normalize();
+
                 // The saved file records the version of the running app, not the version it was
                 // loaded with.
                 ToolSettingsGeneral.ToolVerson = Commons.Const.APP_VERSION;
@@ -91,6 +101,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Recreates any section that is null and brings every value back into its allowed range,
+        /// so the sections can be read without further checks.
+        /// </summary>
+        public void Normalize()
+        {
+            if (ToolSettingsGeneral == null)
+                ToolSettingsGeneral = new ToolSettingsGeneral();
+            if (LogSettings == null)
+                LogSettings = new LogSettings();
+            if (ComRecoverySettings == null)
+                ComRecoverySettings = new ComRecoverySettings();
+            if (Tuning == null)
+                Tuning = new Tuning();
+
+            ToolSettingsGeneral.Normalize();
+            Tuning.Normalize();
+        }
     }
 
     /// <summary>
@@ -118,6 +147,19 @@
         [XmlIgnore]
         public string Theme { get; set; }
 
+        /// <summary>
+        /// Puts any null value back to its Const.Default value.
+        /// </summary>
+        public void Normalize()
+        {
+            if (ToolVerson == null)
+                ToolVerson = Const.Default.ToolVersion;
+            if (Language == null)
+                Language = Const.Default.Language;
+            if (Theme == null)
+                Theme = Const.Default.Theme;
+        }
+
         public class Const
         {
             public class Default
@@ -134,7 +176,9 @@
         /// <summary>
         /// Each value starts from Tuning.Const.Default. Units are mixed: milliseconds for
         /// UpdateDiagnosisInterval, CalibrationStartDelay and CalibrationTimeout, seconds for
-        /// RestartDelay, ResetDelay, ResetInterval and CalibrationProcDelay.
+        /// RestartDelay, ResetDelay, ResetInterval and CalibrationProcDelay. Values read from a file
+        /// are kept only when they lie between Const.Min and Const.Max; Normalize puts anything
+        /// else back to its Const.Default value.
         /// </summary>
         public Tuning()
         {
@@ -203,8 +247,40 @@
         public int CalibrationProcDelay { get; set; }
 
         /// <summary>
+        /// Replaces every value outside its Const.Min..Const.Max range (inclusive) with its
+        /// Const.Default value. Values inside the range are left as they are.
+        /// </summary>
+        public void Normalize()
+        {
+            UpdateDiagnosisInterval = InRangeOrDefault(UpdateDiagnosisInterval,
+                Const.Min.UpdateDiagnosisInterval, Const.Max.UpdateDiagnosisInterval, Const.Default.UpdateDiagnosisInterval);
+            RestartDelay = InRangeOrDefault(RestartDelay,
+                Const.Min.RestartDelay, Const.Max.RestartDelay, Const.Default.RestartDelay);
+            CalibrationStartDelay = InRangeOrDefault(CalibrationStartDelay,
+                Const.Min.CalibrationStartDelay, Const.Max.CalibrationStartDelay, Const.Default.CalibrationStartDelay);
+            CalibrationTimeout = InRangeOrDefault(CalibrationTimeout,
+                Const.Min.CalibrationTimeout, Const.Max.CalibrationTimeout, Const.Default.CalibrationTimeout);
+            UDPSendPort = InRangeOrDefault(UDPSendPort,
+                Const.Min.UDPSendPort, Const.Max.UDPSendPort, Const.Default.UDPSendPort);
+            UDPRecvPort = InRangeOrDefault(UDPRecvPort,
+                Const.Min.UDPRecvPort, Const.Max.UDPRecvPort, Const.Default.UDPRecvPort);
+            ResetDelay = InRangeOrDefault(ResetDelay,
+                Const.Min.ResetDelay, Const.Max.ResetDelay, Const.Default.ResetDelay);
+            ResetInterval = InRangeOrDefault(ResetInterval,
+                Const.Min.ResetInterval, Const.Max.ResetInterval, Const.Default.ResetInterval);
+            CalibrationProcDelay = InRangeOrDefault(CalibrationProcDelay,
+                Const.Min.CalibrationProcDelay, Const.Max.CalibrationProcDelay, Const.Default.CalibrationProcDelay);
+        }
+
+        private static int InRangeOrDefault(int value, int min, int max, int defaultValue)
+        {
+            return (value < min || value > max) ? defaultValue : value;
+        }
+
+        /// <summary>
         /// Defaults include a 10 ms diagnosis refresh, a 30000 ms (30 s) calibration timeout, and a
-        /// 60 s reset wait checked every 10 s.
+        /// 60 s reset wait checked every 10 s. Min and Max give the inclusive bounds Normalize
+        /// accepts for each value, in the same units as Default.
         /// </summary>
         public class Const
         {
@@ -253,6 +329,92 @@
                 /// 校正プロセスデータ取得完了待ち時間[秒]
                 /// </summary>
                 public const int CalibrationProcDelay = 5;
+            }
+
+            /// <summary>
+            /// Smallest accepted value of each setting. Lower values go back to Default.
+            /// </summary>
+            public class Min
+            {
+                /// <summary>
+                /// ゼロ校正調整画面で使用する機器診断情報の更新周期[ms]
+                /// </summary>
+                public const int UpdateDiagnosisInterval = 1;
+                /// <summary>
+                /// 校正設定変更時の再起動待ち間隔[s]
+                /// </summary>
+                public const int RestartDelay = 0;
+                /// <summary>
+                /// 校正開始時の校正前情報取得を待つ間隔[ms]
+                /// </summary>
+                public const int CalibrationStartDelay = 0;
+                /// <summary>
+                /// 校正実行コマンド発行後の校正完了待ち時間[ms]
+                /// </summary>
+                public const int CalibrationTimeout = 1;
+                /// <summary>
+                /// UDP送信ポート
+                /// </summary>
+                public const int UDPSendPort = 1;
+                /// <summary>
+                /// UDP受信ポート
+                /// </summary>
+                public const int UDPRecvPort = 1;
+                /// <summary>
+                /// 校正履歴リセット処理待ち時間[秒]
+                /// </summary>
+                public const int ResetDelay = 0;
+                /// <summary>
+                /// 校正履歴リセット処理間隔(通信確立チェック)[秒]
+                /// </summary>
+                public const int ResetInterval = 1;
+                /// <summary>
+                /// 校正プロセスデータ取得完了待ち時間[秒]
+                /// </summary>
+                public const int CalibrationProcDelay = 0;
+            }
+
+            /// <summary>
+            /// Largest accepted value of each setting. Higher values go back to Default.
+            /// </summary>
+            public class Max
+            {
+                /// <summary>
+                /// ゼロ校正調整画面で使用する機器診断情報の更新周期[ms]
+                /// </summary>
+                public const int UpdateDiagnosisInterval = 60000;
+                /// <summary>
+                /// 校正設定変更時の再起動待ち間隔[s]
+                /// </summary>
+                public const int RestartDelay = 600;
+                /// <summary>
+                /// 校正開始時の校正前情報取得を待つ間隔[ms]
+                /// </summary>
+                public const int CalibrationStartDelay = 60000;
+                /// <summary>
+                /// 校正実行コマンド発行後の校正完了待ち時間[ms]
+                /// </summary>
+                public const int CalibrationTimeout = 600000;
+                /// <summary>
+                /// UDP送信ポート
+                /// </summary>
+                public const int UDPSendPort = 65535;
+                /// <summary>
+                /// UDP受信ポート
+                /// </summary>
+                public const int UDPRecvPort = 65535;
+                /// <summary>
+                /// 校正履歴リセット処理待ち時間[秒]
+                /// </summary>
+                public const int ResetDelay = 600;
+                /// <summary>
+                /// 校正履歴リセット処理間隔(通信確立チェック)[秒]
+                /// </summary>
+                public const int ResetInterval = 600;
+                /// <summary>
+                /// 校正プロセスデータ取得完了待ち時間[秒]
+                /// </summary>
+                public const int CalibrationProcDelay = 600;
             }
         }
     }
